A response can only send back the payload that arrived with the request. A handler that looks something up or computes a value has no way to return it; all it can add is a status code. Handlers need to be able to supply their own result when they build the response, including deliberately supplying none, while code and sender still come from the request. Responses built the way they are today must keep echoing the request's payload. When a payload is a collection, echoed or not, the printed summary should also say how many items it holds, since the type name alone tells a log reader little.

The only constructor takes a RequestMessage and a status, and sets Data straight from requestMessage.Data. Data has a private setter, so whatever the request carried is what the response carries for good. The message handler delegate takes a RequestMessage and returns a ResponseMessage, so the response object is exactly where a handler's answer belongs, yet the one thing a handler can contribute is a long. Anything richer than a number has no place to go.

The need is therefore a second way to build the response, in which the handler names the payload and everything else is still taken from the request. I add a three-argument constructor with the payload last and let the two-argument one chain to it, passing requestMessage.Data. That keeps the assignments of Code, Status and _requestedBy in one body, so the two forms cannot drift apart. Callers that pass two arguments compile as before and get the same four values.

The obvious alternative is to open the setter on Data so a handler can overwrite it after construction. I don't want that, because the header promises that everything is fixed once built, and a public setter would let any receiver rewrite an answer as well. An optional third parameter defaulting to null is also wrong: null could then mean either "echo the request" or "there is no result", and the constructor could not tell which. Two separate constructors keep those intentions apart. A handler could also mutate the request's payload object in place, but that only works when the request happens to carry a mutable object of a suitable type.

So an explicit null in the three-argument form has to mean no payload, never a fallback to the request. A delete that succeeds has nothing to say beyond its status, and sending the original argument back would mislead the receiver. Print already tests Data against null before it writes the data part, so such a response prints only its code and status. I spell this out in the parameter's description, because someone could reasonably guess the opposite.

A concrete case: a request with code 16 and the payload "abc", answered with status 0. Today the response's Data is "abc" and Print gives [RES] code=[0x00000010],status=[0],data=[abc]. With two arguments that stays exactly so. Suppose the handler has found the numbers 3, 5 and 8 in an int array. Today there is no argument to pass them through; with the new form Data is that array, while the code is still 16 and the sender field is still the request's.

That example also shows why the summary needs attention. The present format call would render the array as data=[System.Int32[]], and the Connector writes Print to its debug log for both sent and received responses. Lookup results are often lists, so those log lines would name a type and not say whether anything was found. I append the count after the existing text, giving data=[System.Int32[]],count=[3]. An empty array ends in count=[0], which is the case a reader most wants to spot. I don't print the items themselves, since a large result would flood the log.

The count relies on the non-generic ICollection, which arrays, List and Dictionary implement. A string does not, so "abc" gets no count. HashSet does not either, so it keeps the present text; walking any IEnumerable instead would run lazy sequences merely for logging. The one visible difference for existing responses is that an echoed collection also gains the count, as a suffix, leaving the earlier part of the line as it was.

A null request must keep failing as it does now. In the two-argument form the read of requestMessage.Data moves into the constructor call, so the NullReferenceException arises there, still before any property is set; the three-argument form fails at its first assignment. Matching is unaffected: the Connector waits by comparing Code and works on _requestedBy, and both still come from the request. No new field is introduced, so the shape of the message is unchanged. The result object itself probably has to be something the transport can serialise; that depends on the sending code and still has to be checked, so I state it as a requirement on the parameter and don't enforce it.

Tests should pin the echo with two arguments, a result of a different type from the request's payload, and an explicit null against a request that does carry data, which must leave Data null. In each case Code and _requestedBy should equal the request's. For Print I'd check a string payload, a three-item array and an empty list against the full text. The descriptions of Data, of the type parameter on GetDataAs and the header also need to follow, since the payload is no longer always the request's.

@@ -1,9 +1,11 @@
 /*
- * Answers a request by copying its code, payload and internal sender field, and adds a status
- * code; all are fixed once built and read through a type-checked accessor or a one-line summary in
- * the same style as the event message.
+ * Answers a request by copying its code and internal sender field, and adds a status code. The
+ * payload is either the request's own or a result supplied by the handler. All are fixed once built
+ * and read through a type-checked accessor or a one-line summary in the same style as the event
+ * message, with an item count added for collections.
  */
 using System;
+using System.Collections;
 
 namespace Melvovex.Communicate
 {
@@ -16,7 +18,10 @@
     {
         /// <summary>処理コード</summary>
         public long Code { get; private set; }
-        /// <summary>パラメタデータ</summary>
+        /// <summary>
+        /// パラメタデータ
+        /// <para>処理結果を指定せずに生成した場合は, リクエストのパラメタデータがそのまま入ります</para>
+        /// </summary>
         public object Data { get; private set; }
         /// <summary>ステータスコード</summary>
         public long Status { get; private set; }
@@ -32,10 +37,28 @@
         /// <param name="requestMessage">リクエストメッセージ</param>
         /// <param name="status">ステータスコード</param>
         public ResponseMessage(RequestMessage requestMessage, long status)
+            : this(requestMessage, status, requestMessage.Data)
+        {
+            // Echoes the request's payload. A null request throws in the call above, before any
+            // property is set.
+        }
+
+        /// <summary>
+        /// 処理結果をパラメタデータとして持つインスタンスを生成します.
+        /// <para>処理コードはリクエストメッセージから引き継ぎ, パラメタデータは引き継ぎません</para>
+        /// </summary>
+        /// <param name="requestMessage">リクエストメッセージ</param>
+        /// <param name="status">ステータスコード</param>
+        /// <param name="data">
+        /// 処理結果. クライアント・サーバ間で送受信できる型を指定してください.
+        /// nullの場合はパラメタデータなしの応答になります
+        /// </param>
+        public ResponseMessage(RequestMessage requestMessage, long status, object data)
         {
             // A null request throws here, before any property is set.
             this.Code = requestMessage.Code;
-            this.Data = requestMessage.Data;
+            // Null is kept as "no result"; it never falls back to the request's payload.
+            this.Data = data;
             this.Status = status;
             this._requestedBy = requestMessage._requestedBy;
         }
@@ -44,7 +67,7 @@
         /// このメッセージのパラメタデータを指定の型で取得します.
         /// <para>パラメタデータは生のオブジェクトなので, 本クラスのコードを利用する場合はキャストが必要です</para>
         /// </summary>
-        /// <typeparam name="T">メッセージのパラメタデータの型</typeparam>
+        /// <typeparam name="T">メッセージのパラメタデータの型(処理結果を指定した応答では処理結果の型)</typeparam>
         /// <returns>メッセージパラメタデータの型付きオブジェクト</returns>
         public T GetDataAs<T>()
         {
@@ -71,7 +94,14 @@
             string res = string.Format("[RES] code=[0x{0:X8}],status=[{1}]", this.Code, this.Status);
             if (this.Data != null)
             {
-                return string.Format("{0},data=[{1}]", res, this.Data);
+                string summary = string.Format("{0},data=[{1}]", res, this.Data);
+                // A collection usually prints as its type name only, so its size is added, e.g.
+                // data=[System.Int32[]],count=[3].
+                if (this.Data is ICollection items)
+                {
+                    return string.Format("{0},count=[{1}]", summary, items.Count);
+                }
+                return summary;
             }
             else
             {
